On the station editor's General tab, three numeric fields accept negative input: the connection heartbeat period, restart attempts and restart period. Each can be set as low as -2147483648, so a user can save a negative millisecond period or a negative attempt count. Neither means anything to the station. These fields should not go below zero, in the same way that the reconnect delay and redial attempts already have sensible lower limits. Their upper limits and their default of 0 should stay as they are, so existing defaults remain valid.

The General tab builds each numeric row from an aaCustomUpDown whose Minimum, Maximum, Increment and Value are set as decimals from four-int arrays. ConnectionHeartbeatPeriod, RestartMax and RestartPeriod all use the same pair of bounds. Their Minimum is {-2147483648,0,0,-2147483648}, which the comment above InitializeComponent explains is -2147483648. Their Maximum is {2147483647,0,0,0}. In other words, they take the whole Int32 range.

That range is wrong for these attributes. Two of them are periods, and their unit labels read "ms". The third is labelled "Restart attempts:". A negative period or a negative count is never valid. The two rows just above show that the form already uses control bounds to prevent bad values. aaReconnectDelay is limited to 1 through 3600, and aaRedials, which is bound to RedialMax, to 0 through 100. The three hierarchy rows look like they kept the designer's default full range, and nobody narrowed it.

The fix is to raise the Minimum of those three controls from -2147483648 to 0. For this control the bounds are the form's own validation mechanism. Wiring up a Validating handler or checking the value on save would be a second, inconsistent way to do the same thing. The tab page also has CausesValidation set to false, so relying on validation events there is doubtful. Setting the limit on the control also means the spinner arrows respect it, and a handler would not do that.

I use 0 rather than 1, which is ReconnectDelay's floor, for a specific reason. Each of the three controls has Value {0,0,0,0} as its initial value. A floor of 1 would make the designer default fall outside the range. It would also rule out 0, which for a heartbeat period or a restart count probably means "off" or "none". A floor of 0 keeps every value that makes sense and rejects only the meaningless ones.

Here is an example. If a user types -500 into the heartbeat period today, it falls inside the range and is accepted as -500 ms. With the new Minimum, -500 is below 0. The control then probably clamps it to 0, as an up-down control does when a value is under its minimum, so 0 is what reaches ConnectionHeartbeatPeriod. Pressing the down arrow on RestartMax at 0 currently gives -1. With the change it stays at 0. A value of 2147483647 is accepted before and after, because the Maximum does not change.

Some objects may already be saved with a negative value in one of these attributes. When such an object is opened, the control will probably show 0, because its Minimum does not allow anything lower. I think that is acceptable, and better than showing a value the station cannot use. I do not change the stored attribute format or the attribute names. The Attribute strings "ConnectionHeartbeatPeriod", "RestartMax" and "RestartPeriod" stay exactly as they are, so the binding of the prompt, lock and security-class icons is unaffected.

The Increment and Value arrays also stay as they are, and so do the TabIndex and layout values. The derived sealed _ModbusSerialStationEditor only inherits this construction. Nothing it relies on is renamed, so it compiles and behaves the same apart from the tighter floor.

Two comments become false and need correcting. The summary on the heartbeat field says it "Accepts the full Int32 range in steps of 1". The comment on InitializeComponent describes {-2147483648,0,0,-2147483648} as the minimum in use. After the change no array in the method holds that value. I rewrite that comment to explain the four-int layout using the maximum, which is still present. I also give RestartMax and RestartPeriod short summaries matching the heartbeat one, so all three rows document their range.

A test should construct the concrete editor and check several things on each of the three controls. The Minimum should be 0 and the Maximum should still be 2147483647. Setting the value below 0 should leave 0, or at least should not leave the negative number, depending on how aaCustomUpDown handles out-of-range input. The initial Value of 0 should still be accepted without adjustment. It is also worth checking that ReconnectDelay's range of 1 to 3600 and RedialMax's range of 0 to 100 are unchanged.

The three Minimum blocks are identical in shape. I keep the designer's formatting of one int per line, so the file still reads like the rest of InitializeComponent and the designer keeps the values when it reloads the form.

@@ -78,7 +78,8 @@
 		private aaTabPage tabPageGeneral;
 		private aaLabel aaModbusSerialStationIOHierarchy1ConnectionHeartbeatPeriodPrompt;
 		/// <summary>
-		/// Accepts the full Int32 range in steps of 1, and its unit label reads ms.
+		/// Accepts 0 through 2147483647 in steps of 1, and its unit label reads ms. A negative
+		/// period has no meaning, so the floor is 0 rather than the Int32 minimum.
 		/// </summary>
 		private aaCustomUpDown aaModbusSerialStationIOHierarchy1ConnectionHeartbeatPeriod;
 		private aaSecurityClassificationIcon aaModbusSerialStationIOHierarchy1ConnectionHeartbeatPeriodSecurityClass;
@@ -96,10 +97,17 @@
 		private aaCustomUpDown aaRedials;
 		private aaLockIcon aaRedialsLock;
 		private aaLabel aaModbusSerialStationIOHierarchy1RestartMaxPrompt;
+		/// <summary>
+		/// Accepts 0 through 2147483647 in steps of 1, since a negative restart count has no meaning.
+		/// </summary>
 		private aaCustomUpDown aaModbusSerialStationIOHierarchy1RestartMax;
 		private aaSecurityClassificationIcon aaModbusSerialStationIOHierarchy1RestartMaxSecurityClass;
 		private aaLockIcon aaModbusSerialStationIOHierarchy1RestartMaxLock;
 		private aaLabel aaModbusSerialStationIOHierarchy1RestartPeriodPrompt;
+		/// <summary>
+		/// Accepts 0 through 2147483647 in steps of 1, and its unit label reads ms. A negative
+		/// period has no meaning, so the floor is 0.
+		/// </summary>
 		private aaCustomUpDown aaModbusSerialStationIOHierarchy1RestartPeriod;
 		private aaSecurityClassificationIcon aaModbusSerialStationIOHierarchy1RestartPeriodSecurityClass;
 		private aaLockIcon aaModbusSerialStationIOHierarchy1RestartPeriodLock;
@@ -121,8 +129,9 @@
 		/// <summary>
 		/// Each control is tied to an object attribute through its Attribute string. A label, box
 		/// and icons share one name, such as "RestartPeriod", so renaming one of them detaches it.
-		/// In the decimal arrays, {-2147483648,0,0,-2147483648} sets the low word to 0x80000000 and
-		/// the sign bit, giving -2147483648 as the minimum.
+		/// In the decimal arrays the four ints are the low, middle and high words and the flags, so
+		/// {2147483647,0,0,0} is the Int32 maximum. The heartbeat period, restart attempts and
+		/// restart period have a minimum of 0, because negative values are invalid for them.
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ModbusSerialStationEditor));
@@ -277,10 +286,10 @@
 			0,
 			0});
 			this.aaModbusSerialStationIOHierarchy1ConnectionHeartbeatPeriod.Minimum = new decimal(new int[] {
-			-2147483648,
-			0,
-			0,
-			-2147483648});
+			0,
+			0,
+			0,
+			0});
 			this.aaModbusSerialStationIOHierarchy1ConnectionHeartbeatPeriod.Name = "aaModbusSerialStationIOHierarchy1ConnectionHeartbeatPeriod";
 			this.aaModbusSerialStationIOHierarchy1ConnectionHeartbeatPeriod.Size = new System.Drawing.Size(96, 24);
 			this.aaModbusSerialStationIOHierarchy1ConnectionHeartbeatPeriod.TabIndex = 8;
@@ -451,10 +460,10 @@
 			0,
 			0});
 			this.aaModbusSerialStationIOHierarchy1RestartMax.Minimum = new decimal(new int[] {
-			-2147483648,
-			0,
-			0,
-			-2147483648});
+			0,
+			0,
+			0,
+			0});
 			this.aaModbusSerialStationIOHierarchy1RestartMax.Name = "aaModbusSerialStationIOHierarchy1RestartMax";
 			this.aaModbusSerialStationIOHierarchy1RestartMax.Size = new System.Drawing.Size(96, 24);
 			this.aaModbusSerialStationIOHierarchy1RestartMax.TabIndex = 11;
@@ -517,10 +526,10 @@
 			0,
 			0});
 			this.aaModbusSerialStationIOHierarchy1RestartPeriod.Minimum = new decimal(new int[] {
-			-2147483648,
-			0,
-			0,
-			-2147483648});
+			0,
+			0,
+			0,
+			0});
 			this.aaModbusSerialStationIOHierarchy1RestartPeriod.Name = "aaModbusSerialStationIOHierarchy1RestartPeriod";
 			this.aaModbusSerialStationIOHierarchy1RestartPeriod.Size = new System.Drawing.Size(96, 24);
 			this.aaModbusSerialStationIOHierarchy1RestartPeriod.TabIndex = 13;
